When the target device has no visualization module, the deferred cleanup of visualization references fails if one of them has disappeared since the platform change was handled, leaving the rest behind. Once scheduled, the cleanup should clear every visualization reference that variables hold when it runs, including ones added meanwhile, without failing over missing ones.

HandleWhenTargetDeviceNotSupportVisualization collects the visualization references into referencesToRemove while the command is handled, but the removal itself runs later, inside the TargetPlatformChangeCommitCreatedEvent callback. There each stored reference is matched back to a variable by its target through First. The list describes one moment and the lookup another, so any change to the variables in between breaks the assumption that every stored reference still has an owner.

Take two variables holding references with targets 1 and 2. If the first reference is gone by the time the callback runs, First finds nothing for target 1 and throws InvalidOperationException, so target 2 is never reached and stays on its variable. If instead both are still there and a reference with target 3 has been added, the present loop removes 1 and 2 and leaves 3. With the callback reading the variables itself, the first case removes 2 and finishes quietly, and the second removes all three.

Replacing First with FirstOrDefault and skipping a null would stop the exception, but it would still miss the late reference and keep the search back from reference to owner. Walking the variables at removal time gives the owner directly, so no target comparison is needed. At handling time only a yes or no answer is then required, because the notice and the scheduling depend solely on whether any reference exists. That condition keeps its meaning: with no references at handling time, there is still no notice and no removal callback, so a reference that first appears after that is outside this change.

I copy both the variables and each variable's references with ToList before removing, since GetReferences may return a live collection that RemoveVariableReference modifies. A test should run the recorded callback after one of two references has been removed, and again after a third has been added, and check that no visualization reference remains and nothing is thrown. It should also check that references of other kinds survive, which the OfType filter ensures.

@@ -112,13 +112,13 @@
 
         private void HandleWhenTargetDeviceNotSupportVisualization(DomainTemplates.IEventDispatcher eventDispatcher)
         {
-            // The references are collected into a list at Handle time, so the commit later walks
-            // this fixed snapshot.
-            List<VariableReferenceFromVisualization> referencesToRemove = _variableManager
-                .GetVariables(null).SelectMany(variableInfo => variableInfo.GetReferences()
-                    .OfType<VariableReferenceFromVisualization>()).ToList();
+            // At Handle time only the presence of references matters. The commit reads the
+            // references to remove itself.
+            bool hasReferencesToRemove = _variableManager.GetVariables(null)
+                .Any(variableInfo => variableInfo.GetReferences()
+                    .OfType<VariableReferenceFromVisualization>().Any());
 
-            if (referencesToRemove.Any())
+            if (hasReferencesToRemove)
             {
                 // This notice is raised right away, and only when at least one reference was
                 // found.
@@ -128,15 +128,15 @@
 
                 eventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(() =>
                 {
-                    foreach (VariableReferenceFromVisualization referenceFromVisualization in referencesToRemove)
+                    // The variables may have changed since Handle, so the references they hold now
+                    // are removed. The lists are copied because removal may modify the originals.
+                    foreach (BaseVariableInfo variableInfo in _variableManager.GetVariables(null).ToList())
                     {
-                        // At commit time the owning variable is searched for again by the
-                        // reference's target, and First throws if no variable still holds such a
-                        // reference.
-                        BaseVariableInfo variableInfo = _variableManager.GetVariables(null)
-                            .First(item => item.GetReferences().OfType<VariableReferenceFromVisualization>()
-                                .Any(reference => referenceFromVisualization.EqualsTarget(reference.TargetUniqueId)));
-                        variableInfo.RemoveVariableReference(referenceFromVisualization);
+                        foreach (VariableReferenceFromVisualization referenceFromVisualization in variableInfo
+                            .GetReferences().OfType<VariableReferenceFromVisualization>().ToList())
+                        {
+                            variableInfo.RemoveVariableReference(referenceFromVisualization);
+                        }
                     }
                 }));
             }
